The journal always opens on the note stored in `currentNoteIndex` (1 by default) at the start of each session. A player who has read halfway through their unlocked notes has to page forward again every time the game is restarted. I'd like an inspector option that makes the journal reopen on the last note the player turned to.

The option should be off by default so current behaviour stays the same. If the remembered note is out of range or locked, the journal should fall back sensibly. A fresh save should not inherit a stale position.

Today the manager persists only one thing: the unlock flags. They are stored as a string of '0'/'1' characters under `NotesUnlockedKey`. The page being viewed lives only in the serialized field `currentNoteIndex`, which starts at 1. Within a session the value survives disabling and re-enabling the journal, because `OnEnable` only reloads the flags. Across sessions it is lost, so the journal reopens on the inspector value. That is the gap: reading position is not saved even though unlock progress is.

Apart from the reset to 1 in `LoadNotesUnlocked`, the index only changes through user action in `NextNote` and `PreviousNote`. Each one walks to the next unlocked slot and then assigns `currentNoteIndex` before calling `UpdateNoteDisplay`. Those two assignments are the natural places to record the position. I will write it to `PlayerPrefs` under a new key, using a small helper that returns early when the option is off.

I considered saving from `UpdateNoteDisplay` instead, but I don't want that. It is public, and the unlocker component calls it after unlocking notes. `Start` and `LoadNotesUnlocked` also call it. Saving there would write prefs on every enable and every unlock, and it would record positions the player never chose. Limiting writes to the two navigation handlers keeps the saved value meaning "the note the player turned to last".

I also decided not to fold the index into the existing flags string. The unlocker reads that same key character by character against `notesUnlocked.Count`. Appending anything to it would change a stored format that other code and existing saves depend on. A separate integer key, `LastNoteIndex`, leaves the flag string exactly as it is.

Restoring belongs in `LoadNotesUnlocked`, after the flags are read. Only at that point can I check whether the remembered note is still valid. The method already has a branch for the case where `notesUnlocked[0]` is false. That happens on a brand-new save, when the default string is all zeros. In that branch the method unlocks the first note, sets `currentNoteIndex = 1` and saves. I extend that branch to delete the remembered index, so a new game never opens on a page from a previous playthrough. The deletion comes before `SaveNotesUnlocked`, whose `PlayerPrefs.Save()` then flushes both changes. Otherwise, when `rememberLastNote` is set, the code restores the index. `UpdateNoteDisplay` runs right after either way, so the restored page is the one shown.

The restore must never produce an index that `UpdateNoteDisplay` or the navigation loops would trip over. `UpdateNoteDisplay` reads `noteObjects[currentNoteIndex - 1]` directly, so the value must stay between 1 and the list count. It should also land on an unlocked note. The restore first clamps anything above `notesUnlocked.Count` down to the count. It then steps backwards while the slot is locked and the index is above 1. Finally it takes the maximum with 1, which also catches zero or negative values. Index 1 is always a safe floor here, because the restore only runs in the branch where `notesUnlocked[0]` is already true.

Take four notes with flags "1101" and a saved index of 4. Under the present lines the new session shows note 1, with next enabled and previous disabled. Under the new lines, with the option on, the saved 4 is in range and unlocked, so note 4 opens with previous enabled and next disabled. With the same flags and a saved index of 3, the present code again shows note 1. The new code sees that slot 3 (0-based 2) is locked and steps back to 2, which is unlocked, so note 2 opens.

A saved index of 7 against four notes clamps to 4 first and is then checked as above. Suppose the saved prefs string is "0000", as on a new save. The first-note branch fires, `currentNoteIndex` becomes 1, and the remembered key is deleted. This happens whether or not the option is enabled, so switching the option on later does not revive an old position.

With the option off, `SaveLastNote` returns immediately and the `else if` never restores anything. The only difference from today is the extra `DeleteKey` in the fresh-save branch, which removes a key nobody reads. Everything the unlocker and the existing journal tests rely on therefore behaves as before. The flag string is the same, button interactability is computed the same way, and the mid button is still selected when one side is blocked. The field defaults to false, and the test helper builds managers without setting it, so those tests should keep seeing the first page.

The restore does not touch the `!notesUnlocked[0]` check or its `currentNoteIndex = 1` assignment. It runs only in the `else` branch, so a first-time player still starts at the first note. Within a single session the option changes little, since the in-memory index already survives re-enabling. The restore will usually just read back the value the last navigation stored. The one visible effect mid-session is a good one: if the current slot somehow became locked, the journal now falls back to an unlocked earlier note.

The class summary describes the indexing conventions. It should also mention that the opening note can come from `PlayerPrefs` when the option is set, so I will extend that comment. The inline comment on `currentNoteIndex` still holds, because with the option off the first note is still the default.

A test should set `rememberLastNote`, navigate forward with the next button, then disable and re-enable a fresh manager and assert that the same page is active. It should also seed a saved index that points at a locked note and check that the journal falls back to the nearest earlier unlocked note. A third case should start from an all-zero flag string and assert that the remembered key is gone and note 1 is shown. Tests need to clear the new key between cases, just as they presumably do for the flags key.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Shows one note at a time; currentNoteIndex is 1-based while notesUnlocked and noteObjects are
-/// 0-based.
+/// 0-based. When rememberLastNote is set, the note the player last turned to is stored in
+/// PlayerPrefs and reopened in later sessions, falling back to an earlier unlocked note if needed.
 /// </summary>
 public class NoteManager : MonoBehaviour
 {
@@ -20,6 +21,12 @@
     public Button previousButton;
     public int currentNoteIndex = 1; // La primera nota se muestra por defecto
     private const string NotesUnlockedKey = "NotesUnlocked"; // Clave para PlayerPrefs
+    private const string LastNoteKey = "LastNoteIndex"; // Clave para la última nota leída
+    /// <summary>
+    /// When true, the journal reopens on the note the player last navigated to instead of
+    /// currentNoteIndex's initial value.
+    /// </summary>
+    public bool rememberLastNote = false; // Recordar la última nota leída entre sesiones
     public AudioSource turnPageSound;
     public AudioClip turnPageSFX;
 
@@ -56,8 +63,13 @@
         {
             notesUnlocked[0] = true; // Desbloquear la primera nota
             currentNoteIndex = 1; // Asegurarse de que la primera esté activa
+            PlayerPrefs.DeleteKey(LastNoteKey); // Partida nueva: olvidar la última nota leída
 
             SaveNotesUnlocked(); // Guardar el cambio
+        }
+        else if (rememberLastNote)
+        {
+            RestoreLastNote(); // Volver a la última nota leída
         }
 
         UpdateNoteDisplay(); // Actualizar la vista
@@ -72,6 +84,37 @@
             unlockedStatus += unlocked ? "1" : "0";
         }
         PlayerPrefs.SetString(NotesUnlockedKey, unlockedStatus);
+        PlayerPrefs.Save();
+    }
+
+    void RestoreLastNote()
+    {
+        int savedIndex = PlayerPrefs.GetInt(LastNoteKey, currentNoteIndex);
+
+        // Una nota guardada fuera de rango se ajusta a la última nota existente
+        if (savedIndex > notesUnlocked.Count)
+        {
+            savedIndex = notesUnlocked.Count;
+        }
+
+        // Si la nota guardada está bloqueada, retroceder hasta una desbloqueada
+        while (savedIndex > 1 && !notesUnlocked[savedIndex - 1])
+        {
+            savedIndex--;
+        }
+
+        // La primera nota siempre está desbloqueada aquí, así que 1 es un mínimo seguro
+        currentNoteIndex = Mathf.Max(savedIndex, 1);
+    }
+
+    void SaveLastNote()
+    {
+        if (!rememberLastNote)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(LastNoteKey, currentNoteIndex);
         PlayerPrefs.Save();
     }
 
@@ -95,6 +138,7 @@
         if (nextIndex != currentNoteIndex)
         {
             currentNoteIndex = nextIndex;
+            SaveLastNote(); // Recordar la nota actual
             UpdateNoteDisplay();
         }
     }
@@ -119,6 +163,7 @@
         if (prevIndex != currentNoteIndex)
         {
             currentNoteIndex = prevIndex;
+            SaveLastNote(); // Recordar la nota actual
             UpdateNoteDisplay();
         }
     }
